The yoga month table spells out its text formatting by hand for every piece. Each word or number in the two heading lines sets its own font, size and brush, and each of the five cells in a data row repeats the same placement, margin, alignment and colour. Restyling the table means making the same change many times, and one missed spot leaves a number in the wrong font or a cell out of line. The styling of heading text and of data cells should each be defined once. The table on screen and the exported text must stay exactly as they are now.

BuildLayout6 draws the headings and the data rows by setting properties one at a time. Each heading line is a TextBlock filled with Run objects, six per line and twelve in all. Each data row has five TextBlocks, one per column. All of these are configured in full where they are used, so the content of the table, which is the interesting part, is buried in formatting statements.

The repetition in the heading follows one rule. Every run takes a new SolidColorBrush from ThemeColor05 and is appended to the Inlines of the current textBlock. Beyond its text, the only thing that varies is whether it is a number or a word. Numbers such as "01 ", the year and the coordinates use TextFamily25 at TextFontSize. The month, the labels and the directions use TextFamily21 at TextSize21. The code states that rule only in a comment on heading row 0; the formatting itself is spread over twelve copies that happen to agree.

The data cells have the same shape. Each is centred both ways, takes its side margins from marginLeft and marginRight, uses ThemeColor10, and is placed with Grid.SetRow and Grid.SetColumn before it goes into ChartGrid.Children. Columns 0, 2 and 4 use TextFamily25 at TextFontSize, while columns 1 and 3 use TextFamily23 at TextSize23. Again the real inputs are few: a row, a column, a text, and whether that text is numeric.

The weakness is therefore one of maintenance, not of wrong output. Changing the cell margin today takes five identical changes, and changing the heading colour takes twelve. Nothing in the compiler notices if one is forgotten, and the result is a table that is slightly off in one column. I want each of the two rules to live in one body, with the layout method saying only what goes where.

I add two private methods beside BuildLayout6. AddYogaHeadingRun takes the heading TextBlock, the text and a flag for numbers, and does the six things each run needs. AddYogaCell takes the row, the column, the text and the same flag, builds the centred cell and adds it to ChartGrid. The names carry the word Yoga because the class is partial, and other parts of it may well have general cell methods of their own; a build will show whether either name is already taken.

I considered passing the font family and the size as arguments instead of a flag. That would shorten the code almost as much, but every call would still have to pair TextFamily25 with TextFontSize correctly, and that pairing is exactly the rule I want written once. The flag leaves the caller with a single question, whether the text is a number, and the two methods answer the rest. A single method for both headings and cells makes less sense, since one produces a Run inside a shared line and the other a whole grid child, with different colours and word fonts.

TextFontSize needs some care. It is a member rather than a constant, and the headings and the table probably use different values of it. Both methods therefore read it at the moment they are called, just as the inline statements do now, and neither keeps a copy. As long as the calls stand where the old statements stood, each number gets the size that was current at that point. I put that requirement in the comment on AddYogaCell, because it is a dependency its signature does not show.

Type names also need attention. The file deals with both WPF and System.Drawing, so a bare FontFamily could be ambiguous. With the flag, neither method mentions that type, and the Run type and the alignment values stay fully qualified, as they are today. The conditional for the size casts TextFontSize to double, as the present heading runs do, so the word size converts to the same type that FontSize expects.

I leave the export text alone. The five columns append to ExportText right after the cell is built, and the last one swaps ":" for TimeSeparator in the exported copy only. If the cell method also wrote the export, it would need a second text or another flag just for that column. Keeping the append calls in BuildLayout6 keeps their order and their tab characters as they are, and the difference between screen and export remains plain where it happens.

As a first example, take a birth date in March 2001. The first heading line today gets a number run "01 ", a word run with segment 2 of DBMonthNm, and a number run ",   2001,  ", followed by the latitude label, value and direction. With the new calls the same six texts are passed in the same order, and the flag gives them the same families and sizes. The heading TextBlock still goes into ChartGrid only after its runs are in place.

As a second example, take a row whose ajky value is 4 and whose end degree is exactly 0. Column 2 is formatted as "05" and column 4 becomes "---". Today each is put into a TextBlock with TextFamily25 at TextFontSize and then appended to the export. Afterwards AddYogaCell receives "05" for column 2 and "---" for column 4, both as numbers, and the same strings reach ExportText. An empty b still creates an empty TextBlock, so a row always has five cells.

Column 2 has one oddity that I deliberately keep. Its text is computed from ajky[i] without the Contains check that the name column makes, so if the collection returns null for a missing key, the cell probably reads "01" next to a blank name. Whether that should be blank is a question about results, and this work promises none of them change. Only the order shifts slightly there: the text is computed before the cell is created, which makes no difference to what is shown.

Nothing outside the class needs to follow. BuildLayout6 keeps its name and its empty parameter list, and the class's own dispatching code still calls it as this.BuildLayout6(). The forms that create a LeoPlanetDegree with its parameterless constructor are unaffected, because both new methods are private.

A test should pin down that the result is unchanged. It can build the layout for a few rows on an STA thread and check, for each data cell, its row and column, text, font family, size, margin and alignment, and for each heading line its run texts and fonts in order. It should include a row with no date, a zero end degree and an end degree containing colons, so that the grid keeps ":" while ExportText uses TimeSeparator. Comparing the complete ExportText with the text the present code produces covers the rest.

@@ -46,6 +46,41 @@
 		#region GenerateReport
 
 		/// <summary>
+		/// Appends one run to a heading line, in ThemeColor05. Numbers use TextFamily25 at size
+		/// TextFontSize and words use TextFamily21 at size TextSize21, so both can stand inside
+		/// one centred line.
+		/// </summary>
+		void AddYogaHeadingRun(TextBlock heading, string text, bool isNumber)
+		{
+			System.Windows.Documents.Run run = new System.Windows.Documents.Run();
+			run.FontFamily = isNumber ? fontSettings.TextFamily25 : fontSettings.TextFamily21;
+			run.Text = text;
+			run.FontSize = isNumber ? (double)TextFontSize : fontSettings.TextSize21;
+			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+			heading.Inlines.Add(run);
+		}
+
+		/// <summary>
+		/// Puts one centred data cell into ChartGrid, in ThemeColor10. Numbers use TextFamily25 at
+		/// size TextFontSize and words use TextFamily23 at size TextSize23. TextFontSize is read
+		/// on each call, so it must already hold the size for the table rows.
+		/// </summary>
+		void AddYogaCell(int row, int column, string text, bool isNumber)
+		{
+			TextBlock cell = new TextBlock();
+			cell.FontSize = isNumber ? (double)TextFontSize : fontSettings.TextSize23;
+			cell.FontFamily = isNumber ? fontSettings.TextFamily25 : fontSettings.TextFamily23;
+			cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+			Grid.SetRow(cell, row);
+			Grid.SetColumn(cell, column);
+			cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+			cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+			cell.Text = text;
+			ChartGrid.Children.Add(cell);
+		}
+
+		/// <summary>
 		/// Each call replaces the previous layout instead of adding to it: ExportText is a new
 		/// builder, and the grid's children, rows and columns are all cleared first, so the row
 		/// indices counted below match only the definitions added in this call.
@@ -93,48 +128,16 @@
             Grid.SetColumnSpan(textBlock, 5);
             textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            // Each run gets its own font, size and brush, so numbers and words can use different
-            // families inside one centred line.
-            System.Windows.Documents.Run run = new System.Windows.Documents.Run();
-            run.FontFamily = fontSettings.TextFamily25;
-            run.Text = "01 ";
-            run.FontSize = (double)TextFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-            run = new System.Windows.Documents.Run();
-			run.FontFamily =fontSettings.TextFamily21;
-			run.Text = GlobalState.ExpandTemplateSegments(resources.GetString("DBMonthNm"), ref resources)[BirthDate.Month - 1];
-			run.FontSize = fontSettings.TextSize21;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-            run = new System.Windows.Documents.Run();
-            run.FontFamily = fontSettings.TextFamily25;
-            run.Text = ",   " + BirthDate.Year + ",  ";
-            run.FontSize = (double)TextFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily21;
+			AddYogaHeadingRun(textBlock, "01 ", true);
+			AddYogaHeadingRun(textBlock, GlobalState.ExpandTemplateSegments(resources.GetString("DBMonthNm"), ref resources)[BirthDate.Month - 1], false);
+			AddYogaHeadingRun(textBlock, ",   " + BirthDate.Year + ",  ", true);
 			// Segment 7 of lBirthDetails is the label put before the latitude. Segments 8 and 9
 			// play the same part for longitude and zone in the next row.
-			run.Text = GlobalState.ExpandTemplateSegments(resources.GetString("lBirthDetails"), ref resources)[7];
-			run.FontSize = fontSettings.TextSize21;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily25;
-			run.Text = " : " + GlobalFunction.ActiveSet.Latitude.LatLongToStrShort() + " ";
-			run.FontSize = (double)TextFontSize;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily21;
+			AddYogaHeadingRun(textBlock, GlobalState.ExpandTemplateSegments(resources.GetString("lBirthDetails"), ref resources)[7], false);
+			AddYogaHeadingRun(textBlock, " : " + GlobalFunction.ActiveSet.Latitude.LatLongToStrShort() + " ", true);
 			// DirectionLbl turns the coordinate's Direction into an integer index into the
 			// DirectionLabels segments. The same lookup is repeated when the export text is built.
-			run.Text = GlobalState.ExpandTemplateSegments(resources.GetString("DirectionLabels"), ref resources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Latitude.Direction)] + " ";
-			run.FontSize =fontSettings.TextSize21;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
+			AddYogaHeadingRun(textBlock, GlobalState.ExpandTemplateSegments(resources.GetString("DirectionLabels"), ref resources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Latitude.Direction)] + " ", false);
 			ChartGrid.Children.Add(textBlock);
 			// In the export copy of row 0, TimeSeparator replaces the colon in two places: as the
 			// separator after the label, and inside the coordinate text returned by
@@ -153,42 +156,12 @@
             Grid.SetColumnSpan(textBlock, 5);
 			textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 			textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily21;
-			run.Text = GlobalState.ExpandTemplateSegments(resources.GetString("lBirthDetails"), ref resources)[8];
-			run.FontSize = fontSettings.TextSize21;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily25;
-			run.Text = " : " +GlobalFunction.ActiveSet.Longitude.LatLongToStrShort() + " ";
-			run.FontSize =(double)TextFontSize;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily21;
-			run.Text = GlobalState.ExpandTemplateSegments(resources.GetString("DirectionLabels"), ref resources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Longitude.Direction)] + " ";
-			run.FontSize = fontSettings.TextSize21;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily21;
-			run.Text = GlobalState.ExpandTemplateSegments(resources.GetString("lBirthDetails"), ref resources)[9];
-			run.FontSize = fontSettings.TextSize21;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily25;
-			run.Text =" : " + GlobalFunction.ActiveSet.Zone.LatLongToStrShort() + " ";
-			run.FontSize = (double)TextFontSize;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
-			run = new System.Windows.Documents.Run();
-			run.FontFamily = fontSettings.TextFamily21;
-			run.Text = GlobalState.ExpandTemplateSegments(resources.GetString("DirectionLabels"), ref resources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Zone.Direction)];
-			run.FontSize = fontSettings.TextSize21;
-			run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-            textBlock.Inlines.Add(run);
+			AddYogaHeadingRun(textBlock, GlobalState.ExpandTemplateSegments(resources.GetString("lBirthDetails"), ref resources)[8], false);
+			AddYogaHeadingRun(textBlock, " : " + GlobalFunction.ActiveSet.Longitude.LatLongToStrShort() + " ", true);
+			AddYogaHeadingRun(textBlock, GlobalState.ExpandTemplateSegments(resources.GetString("DirectionLabels"), ref resources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Longitude.Direction)] + " ", false);
+			AddYogaHeadingRun(textBlock, GlobalState.ExpandTemplateSegments(resources.GetString("lBirthDetails"), ref resources)[9], false);
+			AddYogaHeadingRun(textBlock, " : " + GlobalFunction.ActiveSet.Zone.LatLongToStrShort() + " ", true);
+			AddYogaHeadingRun(textBlock, GlobalState.ExpandTemplateSegments(resources.GetString("DirectionLabels"), ref resources)[(int)GlobalFunction.DirectionLbl(GlobalFunction.ActiveSet.Zone.Direction)], false);
 			ChartGrid.Children.Add(textBlock);
 			// Longitude and zone share one export line, which ends with CRLF like the first.
 			ExportText.Append(GlobalState.ExpandTemplateSegments(resources.GetString("lBirthDetails"), ref resources)[8]
@@ -254,49 +227,19 @@
 					b = DateStrings[i].ToString();
 				else
 					b = "";
-				textBlock = new TextBlock();
-				textBlock.FontSize = TextFontSize;
-				textBlock.FontFamily = fontSettings.TextFamily25;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(textBlock, fontHight);
-				Grid.SetColumn(textBlock, 0);
-				textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				textBlock.Text = b;
-				ChartGrid.Children.Add(textBlock);
+				AddYogaCell(fontHight, 0, b, true);
 				ExportText.Append(b + "\t");
 				// SignIndexes[i] is converted to int and used as an index into SignNames2.
 				if (SignIndexes.Contains(i))
 					b = SignNames2[Convert.ToInt32(SignIndexes[i])] ;
 				else
 					b = "";
-				textBlock = new TextBlock();
-				textBlock.FontSize = fontSettings.TextSize23;
-				textBlock.FontFamily = fontSettings.TextFamily23;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(textBlock, fontHight);
-				Grid.SetColumn(textBlock, 1);
-				textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				textBlock.Text = b;
-				ChartGrid.Children.Add(textBlock);
+				AddYogaCell(fontHight, 1, b, false);
 				ExportText.Append(b + "\t");
-				textBlock = new TextBlock();
-				textBlock.FontSize = TextFontSize;
-				textBlock.FontFamily = fontSettings.TextFamily25;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(textBlock, fontHight);
-				Grid.SetColumn(textBlock, 2);
-				textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 				// The zero-based ajky value is shown one-based and zero-padded: a stored 4 gives
 				// "05", and 26 gives "27".
 				b = string.Format("{0:D2}", Convert.ToInt32(ajky[i]) + 1);
-				textBlock.Text = b;
-				ChartGrid.Children.Add(textBlock);
+				AddYogaCell(fontHight, 2, b, true);
 				ExportText.Append(b + "\t");
 				// The YogaNames entry appears only when both EndDegrees and ajky have key i. In
 				// every other case the cell is left empty.
@@ -309,17 +252,7 @@
 				}
 				else
 					b ="";
-				textBlock = new TextBlock();
-				textBlock.FontSize = fontSettings.TextSize23;
-				textBlock.FontFamily = fontSettings.TextFamily23 ;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(textBlock, fontHight);
-				Grid.SetColumn(textBlock, 3);
-				textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				textBlock.Text = b;
-				ChartGrid.Children.Add(textBlock);
+				AddYogaCell(fontHight, 3, b, false);
 				ExportText.Append(b + "\t");
 				b = "";
 				if (EndDegrees.Contains(i))
@@ -335,17 +268,7 @@
 				}
 				else
 					b = "";
-				textBlock = new TextBlock();
-				textBlock.FontSize = TextFontSize;
-				textBlock.FontFamily = fontSettings.TextFamily25 ;
-				textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-				Grid.SetRow(textBlock, fontHight);
-				Grid.SetColumn(textBlock, 4);
-				textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-				textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				textBlock.Text = b;
-				ChartGrid.Children.Add(textBlock);
+				AddYogaCell(fontHight, 4, b, true);
 				// Only the export copy swaps ':' for TimeSeparator. The grid keeps the formatter's
 				// text as it is.
 				ExportText.Append(b.Replace(":", TimeSeparator) + "\t");
